GetIDTargets hands rows to the memory view as it reads them. It takes the view before the first row. Each row is serialized and appended as soon as its eight IDs are converted. If any ID in a later row is outside the Int16 range, the conversion throws after earlier records are already in the view. The view is then left half-filled, and no result reports how many records it holds. Process should read and check every matching row first, and only then touch the view, so a failure leaves the view untouched. The eight near-identical NULL-to-zero conversions should also collapse into one shared rule.

Today Process builds the query from Weld_Number, opens a scrollable result set, and calls ViewManager.GetView before the read loop. For each row it fills an IDTargets by reading eight columns by name. A DBNull becomes 0, and anything else goes through Convert.ToInt16. It then serializes the object, writes the buffer to the MemoryMappedFile, flushes, and bumps recordsAffected. Reading and writing are interleaved row by row.

The file's own comment admits the weak spot. A value outside the Int16 range makes Convert.ToInt16 throw, "which ends Process after any earlier rows were already written." When that happens the exception leaves Process and no ProcessResult is returned. Whatever reads the view has no recordsAffected to tell it how many records are valid, yet the view holds flushed data from the earlier rows. The view was also fetched even though the command failed. That partial state is the problem I want gone.

Take an example. The weld number is 5, and the query returns two rows. The first has every ID set to 3. The second has CraterID 40000. Under the present lines, the view is taken, the first record is serialized, written and flushed, and recordsAffected becomes 1. Then Convert.ToInt16(40000) throws an OverflowException while the second row is being hydrated. The view is left holding one record from a command that failed.

The fix I want is a two-phase Process. The first phase runs the existing read loop, but it only hydrates IDTargets objects and collects them in a List. The second phase starts after the result set is closed and both using blocks have ended. It calls GetView once and writes each collected record in order, with the same Serialize, Write and Flush sequence and the same recordsAffected counting. With the example above, the OverflowException now comes out of the first phase. GetView is never called and nothing is written.

The happy path must not change. Take a single row with PreflowID through CraterID all equal to 3, StopRetractID 3 and a NULL PostFlowID. Both versions produce one record with PostflowID 0, one Serialize and Write into the view, and recordsAffected 1. With no matching row, both versions still call GetView and return its number with recordsAffected 0. The comment that states this moves with the GetView call and now says the view is taken after all rows are read. The records still follow one another in a single view, in the order the result set returned them, so the stored layout is the same.

I considered leaving GetView before the loop and collecting rows afterwards. That would still fetch a view for a command that then throws. Since GetView is the only thing that ties Process to the view, moving it after the read phase is cleaner. It also closes the result set before any view I/O starts. I also considered catching the OverflowException and skipping the bad row. That would silently drop a weld step and change which exceptions callers see. The task only asks that a failure leave the view untouched, so the exception type and the point of failure, a bad ID, stay as they are.

Memory is not a concern here. The query filters on a single Weld_Number, so the list will normally hold one row, or a handful at most. Buffering IDTargets objects instead of streaming them costs next to nothing, and it buys all-or-nothing behaviour toward the view.

The eight conversion blocks differ only in column name and target property, which makes them easy to get subtly wrong: one copy-pasted variable name and a column lands in the wrong field. I will pull the rule into one private static helper, ReadID. It takes the result set and a column name, reads the value by name as today, returns 0 for DBNull and otherwise returns Convert.ToInt16 of the value. The column names passed in are exactly the ones used now: PreflowID, StartPowerID, StartPowerRampID, Weld1ID, CraterRampID, CraterID, StopRetractID and PostFlowID. Each is assigned to the same property as before: PreflowID, StartID, StartRampID, WeldID, CraterRampID, CraterID, RetractStopID and PostflowID. The comment on the SQL constant says columns are read by name, so that stays true.

Because ReadID still calls Convert.ToInt16, the exceptions are unchanged. Out of range still gives OverflowException, and a non-numeric value would fail the same way it does now. The only difference is when they surface: before anything reaches the view. The NULL-becomes-0 comment is rewritten to say so, since the old wording about earlier rows already being written becomes false.

The list needs System.Collections.Generic, so I will add that using. The compact framework this code targets supports generic collections. The header comment at the top of the file describes the old interleaving, that it fills, serializes and appends each row. It needs rewording to say that all rows are read before the view is fetched and written. In the write loop I will name the iteration variable target instead of reusing bt, to keep it distinct from the object built inside the read loop.

Nothing outside the file has to change. The command is still created from a Message by the command factory under its identifier, 1130. GetViewNameOffset and Weld_Number are untouched, as is the query text. On success, ProcessResult carries the same viewNumber and recordsAffected.

A test should pin down a few cases. The two-row example should throw an OverflowException, leave the view empty and never call GetView. A single all-valid row should write exactly one record and report recordsAffected 1. A row with NULL in every ID column should serialize with all eight fields 0. A weld number with no rows should still return a view number with recordsAffected 0.

@@ -1,10 +1,12 @@
 /*
  * Looks up the eight step IDs of one weld in the WeldList table and writes them into a memory
  * view. The weld number comes from bytes 4 to 7 of the request. Process formats that number into
- * the query and gets the view from ViewManager. For each matching row it fills an IDTargets,
- * serializes it and appends it to the view, counting rows in the result.
+ * the query and fills an IDTargets for each matching row. Only after every row has been read
+ * does it get the view from ViewManager, serialize the records and append them to the view,
+ * counting rows in the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -41,66 +43,69 @@
         /// Columns are read by name below, so their order in this SELECT does not matter.
         /// </summary>
         const string SQL = @"SELECT     PreflowID, StartPowerID, StartPowerRampID, Weld1ID, CraterRampID, CraterID, StopRetractID, PostFlowID FROM       WeldList WHERE      (WeldList.Weld_Number = {0})";
+        /// <summary>
+        /// Reads one step ID column of the current row. A NULL ID becomes 0; a value outside the
+        /// Int16 range makes Convert.ToInt16 throw.
+        /// </summary>
+        private static short ReadID(SqlCeResultSet rs, string column)
+        {
+            object value = rs[column];
+            return value is DBNull ? (short)0 : Convert.ToInt16(value);
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult results = new ProcessResult();
+
+            // Every row is hydrated before the view is touched, so a bad ID in any row
+            // leaves the view untouched instead of half written.
+            List<IDTargets> targets = new List<IDTargets>();
 
             using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, Weld_Number), DataStore.Connection))
             {
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    // get the view and initialize it
-                    MemoryMappedFile mf;
-                    // The view is taken once, before the loop, so the rows' records follow one
-                    // another in the same view. With no matching row the view number is still
-                    // returned and recordsAffected stays 0.
-                    results.viewNumber = ViewManager.GetView(ViewName, out mf);
-
                     while (rs.Read())
                     {
                         // hydrate the object
                         IDTargets bt = new IDTargets();
 
-                        object preflow = rs["PreflowID"];
                         // A NULL ID becomes 0. A value outside the Int16 range makes
-                        // Convert.ToInt16 throw, which ends Process after any earlier rows were
-                        // already written.
-                        bt.PreflowID = preflow is DBNull ? (short)0 : Convert.ToInt16(preflow);
+                        // Convert.ToInt16 throw before anything has been written to the view.
+                        bt.PreflowID = ReadID(rs, "PreflowID");
+                        bt.StartID = ReadID(rs, "StartPowerID");
+                        bt.StartRampID = ReadID(rs, "StartPowerRampID");
+                        bt.WeldID = ReadID(rs, "Weld1ID");
+                        bt.CraterRampID = ReadID(rs, "CraterRampID");
+                        bt.CraterID = ReadID(rs, "CraterID");
+                        bt.RetractStopID = ReadID(rs, "StopRetractID");
+                        bt.PostflowID = ReadID(rs, "PostFlowID");
 
-                        object start = rs["StartPowerID"];
-                        bt.StartID = start is DBNull ? (short)0 : Convert.ToInt16(start);
-
-                        object start_ramp = rs["StartPowerRampID"];
-                        bt.StartRampID = start_ramp is DBNull ? (short)0 : Convert.ToInt16(start_ramp);
-
-                        object weld = rs["Weld1ID"];
-                        bt.WeldID = weld is DBNull ? (short)0 : Convert.ToInt16(weld);
-
-                        object crater_ramp = rs["CraterRampID"];
-                        bt.CraterRampID = crater_ramp is DBNull ? (short)0 : Convert.ToInt16(crater_ramp);
-
-                        object crater = rs["CraterID"];
-                        bt.CraterID = crater is DBNull ? (short)0 : Convert.ToInt16(crater);
-
-                        object retract_stop = rs["StopRetractID"];
-                        bt.RetractStopID = retract_stop is DBNull ? (short)0 : Convert.ToInt16(retract_stop);
-
-                        object postflow = rs["PostFlowID"];
-                        bt.PostflowID = postflow is DBNull ? (short)0 : Convert.ToInt16(postflow);
-
-                        // serialize it into the view
-                        byte[] buffer = bt.Serialize();
-                        mf.Write(buffer, 0, buffer.Length);
-                        mf.Flush();
-
-                        // recordsAffected ends equal to the number of records written to the view.
-                        results.recordsAffected++;
+                        targets.Add(bt);
                     }
 
                     rs.Close();
                 }
             }
 
+            // get the view and initialize it
+            MemoryMappedFile mf;
+            // The view is taken once, after all rows are read, so the records follow one
+            // another in the same view. With no matching row the view number is still
+            // returned and recordsAffected stays 0.
+            results.viewNumber = ViewManager.GetView(ViewName, out mf);
+
+            foreach (IDTargets target in targets)
+            {
+                // serialize it into the view
+                byte[] buffer = target.Serialize();
+                mf.Write(buffer, 0, buffer.Length);
+                mf.Flush();
+
+                // recordsAffected ends equal to the number of records written to the view.
+                results.recordsAffected++;
+            }
+
             return results;
         }        
     }
